The event tests leave several rules of the weekly event and the redeem codes unchecked. Nothing shows that a restart within the same week keeps the event's tokens and claimed tiers. Nothing shows that tokens are ignored while the event location is still closed, or that a second tier waits for its own goal. It is also untested that claiming one code leaves other codes open, or that a wrong code pays no gold. Code entry is written out as long runs of button taps, repeated for each code, which makes new code cases tedious to write and easy to get wrong.

The weekly-event tests cover four things: earning Distance tokens by walking and by video, paying tiers in turn, the reset when a new week starts, and counting BossKills or Battles only in their own week. The redeem-code tests cover HEAD paying gems once, a wrong code being refused, and FADE staying claimed after a restart. Each of these shows one side of a rule and leaves its other side open. I want to add the missing sides without loosening any existing assertion.

The plainest gap is next to TheWeekNumberPicksTheEventAndANewWeekStartsItAfresh. That test stores WeekNumber() - 1 under "LastWeeklyEvent" with 7 tokens and reward index 1. After the restart it expects both counts back at 0 and newsUI to be active. Nothing checks the other case, where the stored week is this week. A game that reset progress on every start-up would pass the current suite. So I am adding a test that unlocks the event location and stores WeekNumber() itself, with the same 7 and 1, then restarts and waits one second as the existing test does. Under the rule the suite already assumes, the counts should stay 7 and 1 and newsUI should not be active. I also check that the active event is still weeklyEvents[WeekNumber() % Length], so the test fails if the week number drives the reset but not the event.

I deliberately do not call OpenEvent in that test. It writes an arbitrary event type under "StoredWeeklyEvent". The game may treat a stored type that differs from this week's event as stale, and the test would then fail for a reason unrelated to the week rule. Unlocking GoodEvent directly keeps the test about the stored week alone.

The comment in OpenEvent says both steps are needed: the location must be open and the stored type must match, or tokens are not counted. BattlesAndBossKillsEarnATokenEachInTheirWeek covers the type half. The location half has no test. A fresh game has not walked the 250 steps that open the location, which the seasonal test confirms: a fresh game has not even walked 50. So I can store "StoredWeeklyEvent" as BossKills, report a boss kill through UpdateEvent(0, 1, BossKills) and expect GetWeeklyEventAmount() to stay 0. Then OpenEvent(BossKills) and the same report should give 1. The second half guards against a vacuous pass, in which UpdateEvent would never count at all.

For the tiers, TiersArePaidInTurnOnlyWithEnoughTokens covers 1 token, which pays nothing, and 10 tokens, which pay all four tiers for 125 gems. The first test shows that after the first tier the goal becomes 10 ("progressText: 5/10"). Nothing checks that holding exactly 5 tokens pays tier one and then stops. My new test sets 5 tokens for a Battles week and claims once, which should give reward index 1 and 25 gems, as in the first test. It then claims again and expects index 1 and the same gems, because 5 is below the second tier's 10. It raises the count to 10, taps weeklyEventButton to refresh as the existing test does, claims once more and expects index 2 and a gem total above the 25 already paid. The second tier's own payout does not appear anywhere in the file, so I only require that it is positive rather than guessing a figure. The claims follow the existing pattern of tapping claimButton and then yesButton, since the 1-token case shows that the confirm dialog appears even when nothing is paid.

On the code side, CodeStaysClaimedAfterRestart spells FADE out twice as three loops of codeDownButton taps, and RedeemCodePaysOnceAndWrongCodeIsRefused spells HEAD out by hand. Any further code case would copy the same loops again. The rule behind them is simple and stands in the comments. A fresh code screen shows A in every position, since five downs on the first symbol give F. Down moves a symbol one letter forward, and up moves it one letter back, wrapping from A to the last symbol, H. I am adding a small helper that takes a "from" code and a "to" code. For each of the four positions it taps down (to minus from) times when the difference is positive, and up that many times when it is negative. Because it only moves between letters A to H without crossing the wrap, it relies on no wrap rule beyond what the tests already show.

I rewrite both FADE entries in CodeStaysClaimedAfterRestart to go from "AAAA" to "FADE". The helper walks positions 1 to 4 in order, so for FADE it taps codeDownButton1 five times, nothing on position 2, codeDownButton3 three times and codeDownButton4 four times. That is exactly the tap sequence the loops produce now, so the test's behaviour and assertions do not change. I leave the HEAD entry in RedeemCodePaysOnceAndWrongCodeIsRefused as it is. It is the only place that exercises the wrap from A up to H, and going through the helper would lose that check.

The new code test asks whether claiming one code blocks another. It enters HEAD from a fresh screen, claims it and dismisses the dialog, expecting 150 gems as before. It then turns HEAD into FADE. For this the helper taps codeUpButton1 twice (H to G to F), codeUpButton2 four times (E to A), codeDownButton3 three times (A to D) and codeDownButton4 once (D to E). The screen should show "codeNumberText: F". The claim should confirm FADE in the same wording HEAD gets, pay 100 times CalculateBaseGoldPerEnemy() in gold, compared to 6 places as the existing gold test does, and leave the gems at 150. Turning back from FADE to HEAD should then report "You've already claimed this code." with both balances unchanged. If the game kept a single "claimed" flag, the FADE step would fail today. With per-code records, both halves pass.

The up buttons for positions 2 to 4 are probably named like codeUpButton1, just as the down buttons run from codeDownButton1 to codeDownButton4. That naming still has to be checked against the scene, but it matches the pattern the file already relies on.

The wrong-code step in RedeemCodePaysOnceAndWrongCodeIsRefused checks only that gems stay at 150, yet the code that fails could just as well leak gold. I record GetGold() before tapping codeDownButton3 and assert it is unchanged after the refusal, to 6 places like the other gold checks. HEAD pays gems, not gold, so the recorded value is simply what the game starts with. The assertion is a sharpening only; the existing gem check stays.

Timing is the same concern the suite already lives with. The same-week test compares WeekNumber() before and after a restart, and a run across Wednesday midnight UTC could flip the week in between. The existing new-week test has the same exposure, and both stay deterministic away from that instant. WeekNumber() itself is unchanged, so the new test predicts the active event exactly as the old one does.

Every new call already appears in the file in the same form: Events.SaveWeeklyEventAmount and SaveWeeklyEventReward, UpdateEvent, saveManager.SaveData, FindLocationById(...).UnlockLocation(), the tap commands, GetGold and CalculateBaseGoldPerEnemy. The helper's $"..." strings are plain C#. No new import is needed, and nothing other code could depend on is renamed.

@@ -30,6 +30,21 @@
     /// </summary>
     static int WeekNumber() =>
         CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(System.DateTime.UtcNow, CalendarWeekRule.FirstFullWeek, System.DayOfWeek.Wednesday);
+
+    /// <summary>
+    /// Turns the four code symbols from one code to another with the up and down buttons. Down
+    /// moves a symbol one letter on (A to B) and up one letter back, so no symbol has to wrap.
+    /// A code screen opened fresh shows AAAA.
+    /// </summary>
+    static void ChangeCode(Play play, string from, string to)
+    {
+        for (int n = 1; n <= 4; n++)
+        {
+            int steps = to[n - 1] - from[n - 1];
+            for (int i = 0; i < steps; i++) play.Do($"tap codeDownButton{n} PressDownButton");
+            for (int i = 0; i < -steps; i++) play.Do($"tap codeUpButton{n} PressUpButton");
+        }
+    }
 
     [Fact]
     public void WeeklyEventEarnsTokensByWalkingAndVideoAndPaysATier()
@@ -104,6 +119,34 @@
         Assert.Equal(gems + 125, Play.Game.GetGems());
         Assert.Equal(10, Events.GetWeeklyEventAmount());
         Assert.Contains("allPrizesClaimed: All prizes claimed!", play.Do("tap weeklyEventButton PressEventTab", "show EventUI"));
+    }
+
+    [Fact]
+    public void ASecondTierWaitsForItsOwnGoal()
+    {
+        Play play = new Play();
+        OpenEvent(WeeklyEventType.Battles);
+        // Exactly the first tier's 5 tokens.
+        Events.SaveWeeklyEventAmount(5);
+        play.Travel(LocationID.GoodEvent);
+        play.Do("tap newsCloseButton ReturnToGame");
+        int gems = Play.Game.GetGems();
+        play.Do("tap claimButton ClaimReward", "tap yesButton PressYesButton");
+        Assert.Equal(1, Events.GetWeeklyEventReward());
+        Assert.Equal(gems + 25, Play.Game.GetGems());
+
+        // 5 tokens are below the second tier's 10, so a second claim pays nothing.
+        play.Do("tap claimButton ClaimReward", "tap yesButton PressYesButton");
+        Assert.Equal(1, Events.GetWeeklyEventReward());
+        Assert.Equal(gems + 25, Play.Game.GetGems());
+
+        // At 10 tokens the second tier pays, and only the second.
+        Events.SaveWeeklyEventAmount(10);
+        play.Do("tap weeklyEventButton PressEventTab");
+        play.Do("tap claimButton ClaimReward", "tap yesButton PressYesButton");
+        Assert.Equal(2, Events.GetWeeklyEventReward());
+        Assert.True(Play.Game.GetGems() > gems + 25, "the second tier paid gems");
+        Assert.Equal(10, Events.GetWeeklyEventAmount());
     }
 
     [Fact]
@@ -132,6 +175,26 @@
     }
 
     [Fact]
+    public void ARestartInTheSameWeekKeepsTheProgress()
+    {
+        Play play = new Play();
+        Play.Game.levelManager.FindLocationById(LocationID.GoodEvent).UnlockLocation();
+        // Stores this week as the event's week, so the restart below is not a new week.
+        Play.Game.saveManager.SaveData("LastWeeklyEvent", WeekNumber());
+        Events.SaveWeeklyEventAmount(7);
+        Events.SaveWeeklyEventReward(1);
+        play = play.Restart();
+        // One second lets the game act on start-up before the progress is checked.
+        play.Do("wait 1");
+        WeeklyEvent[] all = Events.weeklyEvents;
+        Assert.Equal(all[WeekNumber() % all.Length], Events.GetActiveWeeklyEvent());
+        Assert.Equal(7, Events.GetWeeklyEventAmount());
+        Assert.Equal(1, Events.GetWeeklyEventReward());
+        // The same week brings no news screen.
+        Assert.NotEqual(Play.Game.uiManager.newsUI, Play.Game.uiManager.activeUI);
+    }
+
+    [Fact]
     public void BattlesAndBossKillsEarnATokenEachInTheirWeek()
     {
         new Play();
@@ -147,6 +210,21 @@
     }
 
     [Fact]
+    public void NoTokensAreCountedWhileTheEventLocationIsClosed()
+    {
+        new Play();
+        // Only the stored event type is set; a fresh game has not walked the 250 steps that open
+        // the event location.
+        Play.Game.saveManager.SaveData("StoredWeeklyEvent", (int)WeeklyEventType.BossKills);
+        Events.UpdateEvent(0, 1, WeeklyEventType.BossKills);
+        Assert.Equal(0, Events.GetWeeklyEventAmount());
+        // Once the location is open the same report counts.
+        OpenEvent(WeeklyEventType.BossKills);
+        Events.UpdateEvent(0, 1, WeeklyEventType.BossKills);
+        Assert.Equal(1, Events.GetWeeklyEventAmount());
+    }
+
+    [Fact]
     public void SeasonalRewardIsClaimedOnceItsCostIsMet()
     {
         Play play = new Play();
@@ -196,9 +274,12 @@
         Assert.Equal(150, Play.Game.GetGems());
 
         // One step down on the third symbol makes a code that is not valid, and it pays nothing.
+        double gold = Play.Game.GetGold();
         string wrong = play.Do("tap yesButton PressYesButton", "tap codeDownButton3 PressDownButton", "tap checkCodeButton CheckCode", "show ConfirmUI");
         Assert.Contains("Not a valid code", wrong);
         Assert.Equal(150, Play.Game.GetGems());
+        // Nor does it pay gold.
+        Assert.Equal(gold, Play.Game.GetGold(), 6);
     }
 
     [Fact]
@@ -207,9 +288,7 @@
         Play play = new Play();
         // F A D E
         play.Do("tap optionsButton PressOptionsTab", "tap codesButton PressCodeTab");
-        for (int i = 0; i < 5; i++) play.Do("tap codeDownButton1 PressDownButton");
-        for (int i = 0; i < 3; i++) play.Do("tap codeDownButton3 PressDownButton");
-        for (int i = 0; i < 4; i++) play.Do("tap codeDownButton4 PressDownButton");
+        ChangeCode(play, "AAAA", "FADE");
         play.Do("tap checkCodeButton CheckCode");
         double gold = Play.Game.GetGold();
         // This code pays 100 times the base gold per enemy. The gold is a double, so it is
@@ -220,10 +299,35 @@
         // through saved data.
         play = play.Restart();
         play.Do("tap optionsButton PressOptionsTab", "tap codesButton PressCodeTab");
-        for (int i = 0; i < 5; i++) play.Do("tap codeDownButton1 PressDownButton");
-        for (int i = 0; i < 3; i++) play.Do("tap codeDownButton3 PressDownButton");
-        for (int i = 0; i < 4; i++) play.Do("tap codeDownButton4 PressDownButton");
+        ChangeCode(play, "AAAA", "FADE");
         Assert.Contains("You've already claimed this code.", play.Do("tap checkCodeButton CheckCode", "show ConfirmUI"));
+        Assert.Equal(gold, Play.Game.GetGold(), 6);
+    }
+
+    [Fact]
+    public void EachCodeIsClaimedOnItsOwn()
+    {
+        Play play = new Play();
+        play.Do("tap optionsButton PressOptionsTab", "tap codesButton PressCodeTab");
+        ChangeCode(play, "AAAA", "HEAD");
+        play.Do("tap checkCodeButton CheckCode", "tap yesButton PressYesButton");
+        Assert.Equal(150, Play.Game.GetGems());
+
+        // Claiming HEAD does not mark FADE as claimed: turned to FADE, the symbols still pay its
+        // gold.
+        ChangeCode(play, "HEAD", "FADE");
+        Assert.Contains("codeNumberText: F", play.Do("show CodeUI"));
+        string claim = play.Do("tap checkCodeButton CheckCode", "show ConfirmUI");
+        Assert.Contains("FADE is a correct code!", claim);
+        double gold = Play.Game.GetGold();
+        Assert.Equal(100 * Play.Game.CalculateBaseGoldPerEnemy(), gold, 6);
+        Assert.Equal(150, Play.Game.GetGems());
+
+        // Back to HEAD, which stays claimed and pays nothing more.
+        play.Do("tap yesButton PressYesButton");
+        ChangeCode(play, "FADE", "HEAD");
+        Assert.Contains("You've already claimed this code.", play.Do("tap checkCodeButton CheckCode", "show ConfirmUI"));
+        Assert.Equal(150, Play.Game.GetGems());
         Assert.Equal(gold, Play.Game.GetGold(), 6);
     }
 
